The printer assumes every column fits across the page. When the column widths add up to more than the width between the margins, the columns on the right are drawn past the right margin and can run off the paper, and nothing of them can be read. Wide reports should instead break the columns into groups of whole columns that each fit the page. Each block of lines should be printed once for each group, with that group's titles on top. The "Page n of m" footer should count every sheet this produces. Reports that already fit must print exactly as they do now.

Today `PrintPage` always starts the title line and every data line at `DC.MarginBounds.Left` and steps `X` along by `Widths[cx]` for every value in the line. Nothing compares that running `X` with `DC.MarginBounds.Right`. The only width the class keeps is `_TotalWidthOfColumns`, and it is used just to size the bold group-heading cell. So a report whose columns are wider than the margin box is still laid out as a single strip. Every column past the right margin lands outside the printable area, and if it is wide enough it lands off the page entirely. The vertical pagination is careful: `_LinesPerPage` leaves room for the titles and the footer. The horizontal direction has no equivalent.

The fix belongs here rather than in the column-width code. Shrinking the columns to fit would squeeze the text into ellipses until the report became useless. The usual answer for printed tables is to page across as well as down. I split the columns into bands of whole columns, each band no wider than `DC.MarginBounds.Width`. Each block of `_LinesPerPage` lines is then printed once per band. I order the pages block by block: all bands of the first block of rows, then all bands of the next block. That way the sheets that belong side by side come out one after another. The other order, every block for the first band and then every block for the second, would leave the reader matching page 1 with page n+1. With blocks together, page index p maps to row block `p / bands` and band `p % bands`, which is simple arithmetic on `_PageNumber`.

The band computation goes in its own private method, called from `Initialise` once `_LinesPerPage` is known. It walks `_Renderer.ColRenderers.Widths` and starts a new band when adding the next column would exceed the page width. It never leaves a band empty. A single column wider than the page therefore gets a band to itself and is still drawn at its full width, overflowing as it does today. Trimming it is a separate question, and I leave that alone. After the loop the pending band is always added. With no columns at all, this gives one band of zero columns, so `_Bands.Count` is never zero and the modulo in `PrintPage` is safe.

Reports that already fit must not move by a pixel. So the method short-circuits when `_TotalWidthOfColumns <= PageWidth`. It produces a single band covering every column, and that band's width is exactly `_TotalWidthOfColumns`. The heading cell then keeps the width it has now. It also short-circuits when the page width is zero or negative. A `DeviceContext` is created bare and its bounds are probably filled in before `Initialise`. If one ever reached `Initialise` with an empty `MarginBounds`, splitting against a width of zero would give one band per column. That would multiply the page count for no reason, and today such a context still prints everything on one strip.

I rely on `_Renderer.ColRenderers.Widths` being valid when `Initialise` runs. Callers compute `TotalWidthOfColumns` with `SetColWidths(DC)` before calling `Initialise`, so the widths are probably already set by then. `DrawLine` reads the same array at print time anyway.

`_NumPages` becomes the product of the row-block count and the band count. I keep the row-block count in its own field, `_NumRowPages`, computed with the same `Math.Max(1, (_Lines.Count + _LinesPerPage - 1) / _LinesPerPage)` as before. With one band the product equals the old value. The footer text and its format stay as they are. With several bands, "Page n of m" counts sheets, which is what someone collating a printout needs.

`DrawLine` gains a band argument and draws only the columns from `Band[0]` up to, but not including, `Band[1]`. It starts at the left margin whatever the band's first column is. I cap the end at `Values.Length`. A line with fewer values than the band reaches then stops early instead of indexing past its array. A line whose values end before the band starts draws nothing. Before, a line with more values than `Widths` would have thrown. Now it is simply cut at the band's end, which in the single-band case is `Widths.Length`.

Group headings have a null alignment and are drawn bold across the whole width. They should appear on every band's page, because the reader of the second band also needs to see which group the rows belong to. Their cell width becomes the current band's width instead of `_TotalWidthOfColumns`, so a heading never extends past the columns it sits above. In the single-band case the two widths are the same number.

The title line uses the same band. Each sheet therefore shows the titles for the columns it actually carries. This relies on `ColumnTitles` and `ColumnTitleAlignments` being indexed by column in the same way as `Widths`. `DrawLine` already assumes that today.

Here is an example. Take a margin width of 600, column widths 200, 250, 300 and 100, so the total is 850, with 50 lines and `_LinesPerPage` of 40. The split goes like this: 200, then 450 fits, then 750 would not, so the first band is columns 0–1 with width 450. Columns 2 and 3 make 400, which is the second band. There are two row blocks and two bands, so four pages. Page 1 holds lines 0–39 in columns 0–1 and page 2 holds the same lines in columns 2–3. Pages 3 and 4 do the same for lines 40–49. Today the same input gives two pages. Column 2 spans 450 to 750 past the left margin and column 3 spans 750 to 850, both beyond the 600 available.

A second example covers the oversized column. With widths 700 and 100 on a 600-wide page, the first column opens a band alone because a band is never left empty. Adding the second would make 800, so it starts a new band. That gives two bands of widths 700 and 100. With a total of 500 on the same page, the early return yields one band of width 500, and the output is identical to today's.

`ResetPrintPage` still only zeroes `_PageNumber`. That is enough, because bands are fixed by `Initialise` and the page index alone selects the row block and band. If `PrintPage` is called past the last page, the row block lies beyond the lines and nothing but titles, and the footer when ShowFooter is set, is drawn. That matches the current behaviour of running past the end.

Three comments have to follow the change: the class summary, the `Initialise` summary, which now also describes the band split and the page count, and the `DrawLine` summary, which no longer draws "each value".

A test should cover three cases. With widths that fit, the page count and drawing are unchanged, for example by counting `PrintPage` calls the way the existing pagination test does. With widths that exceed the margin width, the count is the row-block count times the expected number of bands, and the bands are the groups computed above. A single column wider than the page must still appear, alone, on its own band rather than being dropped or causing an endless split.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Lays a renderer's lines out on pages and draws one page at a time: the column titles at the
     /// top of every page, as many lines as fit below them, and the footer when ShowFooter is set.
+    /// When the columns are wider than the margins they are split into bands of whole columns, and
+    /// each block of lines is printed once per band, band after band, before the next block.
     /// </summary>
     public sealed class DataPrinter
     {
@@ -48,6 +50,11 @@
         private int _LinesPerPage;
         private int _NumPages;
         private int _PageNumber;
+        // Each band holds its first column and one past its last; when the columns fit the margin
+        // width there is one band holding all of them.
+        private List<int[]> _Bands = new List<int[]>();
+        private List<float> _BandWidths = new List<float>();
+        private int _NumRowPages;
         private Font _Font = new Font(FontFamily.GenericSansSerif, 8);
         private Font _BoldFont = new Font(FontFamily.GenericSansSerif, 8, FontStyle.Bold);
 
@@ -66,7 +73,8 @@
 
         /// <summary>
         /// Gathers the renderer's lines for Options and works out how many fit on a page of DC,
-        /// below the titles and above the footer. Returns the number of lines.
+        /// below the titles and above the footer. Also splits the columns into bands that fit the
+        /// width of DC.MarginBounds; the page count covers every band. Returns the number of lines.
         /// </summary>
         public int Initialise(DeviceContext DC, ReportDefinition Options, ReportRenderer Renderer, float TotalWidthOfColumns)
         {
@@ -77,7 +85,9 @@
             Renderer.Render(Options);
             _LineHeight = _BoldFont.GetHeight(DC.g);
             _LinesPerPage = Math.Max(1, (int)(DC.MarginBounds.Height / _LineHeight) - (ShowFooter ? 2 : 1));
-            _NumPages = Math.Max(1, (_Lines.Count + _LinesPerPage - 1) / _LinesPerPage);
+            _NumRowPages = Math.Max(1, (_Lines.Count + _LinesPerPage - 1) / _LinesPerPage);
+            SplitColumnsIntoBands(DC.MarginBounds.Width);
+            _NumPages = _NumRowPages * _Bands.Count;
             _PageNumber = 0;
             return _Lines.Count;
         }
@@ -103,19 +113,23 @@
         /// </summary>
         public bool PrintPage(DeviceContext DC)
         {
+            int RowPage = _PageNumber / _Bands.Count;
+            int BandIndex = _PageNumber % _Bands.Count;
+            int[] Band = _Bands[BandIndex];
+            float BandWidth = _BandWidths[BandIndex];
             float Y = DC.MarginBounds.Top;
-            DrawLine(DC, Y, _Renderer.ColRenderers.ColumnTitles, _Renderer.ColRenderers.ColumnTitleAlignments, _BoldFont);
-            int Last = Math.Min(_Lines.Count, (_PageNumber + 1) * _LinesPerPage);
-            for (int lx = _PageNumber * _LinesPerPage; lx < Last; lx++)
+            DrawLine(DC, Y, _Renderer.ColRenderers.ColumnTitles, _Renderer.ColRenderers.ColumnTitleAlignments, _BoldFont, Band);
+            int Last = Math.Min(_Lines.Count, (RowPage + 1) * _LinesPerPage);
+            for (int lx = RowPage * _LinesPerPage; lx < Last; lx++)
             {
                 Y += _LineHeight;
                 if (_Alignments[lx] == null)
                 {
-                    DrawCell(DC, _Lines[lx][0], T_HORIZONTAL_ALIGNMENT.LEFT, _BoldFont, new RectangleF(DC.MarginBounds.Left, Y, _TotalWidthOfColumns, _LineHeight));
+                    DrawCell(DC, _Lines[lx][0], T_HORIZONTAL_ALIGNMENT.LEFT, _BoldFont, new RectangleF(DC.MarginBounds.Left, Y, BandWidth, _LineHeight));
                 }
                 else
                 {
-                    DrawLine(DC, Y, _Lines[lx], _Alignments[lx], _Font);
+                    DrawLine(DC, Y, _Lines[lx], _Alignments[lx], _Font, Band);
                 }
             }
             _PageNumber++;
@@ -128,17 +142,52 @@
         }
 
         /// <summary>
-        /// Draws each value in its column's width, from the left margin.
-        /// </summary>
-        private void DrawLine(DeviceContext DC, float Y, string[] Values, T_HORIZONTAL_ALIGNMENT[] Alignments, Font LineFont)
+        /// Draws the values of the columns in Band, each in its column's width, starting with the
+        /// band's first column at the left margin.
+        /// </summary>
+        private void DrawLine(DeviceContext DC, float Y, string[] Values, T_HORIZONTAL_ALIGNMENT[] Alignments, Font LineFont, int[] Band)
         {
             float X = DC.MarginBounds.Left;
             float[] Widths = _Renderer.ColRenderers.Widths;
-            for (int cx = 0; cx < Values.Length; cx++)
+            int End = Math.Min(Band[1], Values.Length);
+            for (int cx = Band[0]; cx < End; cx++)
             {
                 DrawCell(DC, Values[cx], Alignments[cx], LineFont, new RectangleF(X, Y, Widths[cx], _LineHeight));
                 X += Widths[cx];
             }
+        }
+
+        /// <summary>
+        /// Splits the columns into bands of whole columns that each fit within PageWidth. A column
+        /// wider than the page gets a band of its own. When all the columns fit, or the page has no
+        /// width, there is a single band of every column, as wide as all of them together.
+        /// </summary>
+        private void SplitColumnsIntoBands(float PageWidth)
+        {
+            _Bands.Clear();
+            _BandWidths.Clear();
+            float[] Widths = _Renderer.ColRenderers.Widths;
+            if (PageWidth <= 0 || _TotalWidthOfColumns <= PageWidth)
+            {
+                _Bands.Add(new int[] { 0, Widths.Length });
+                _BandWidths.Add(_TotalWidthOfColumns);
+                return;
+            }
+            int First = 0;
+            float BandWidth = 0;
+            for (int cx = 0; cx < Widths.Length; cx++)
+            {
+                if (cx > First && BandWidth + Widths[cx] > PageWidth)
+                {
+                    _Bands.Add(new int[] { First, cx });
+                    _BandWidths.Add(BandWidth);
+                    First = cx;
+                    BandWidth = 0;
+                }
+                BandWidth += Widths[cx];
+            }
+            _Bands.Add(new int[] { First, Widths.Length });
+            _BandWidths.Add(BandWidth);
         }
 
         private static void DrawCell(DeviceContext DC, string Value, T_HORIZONTAL_ALIGNMENT Align, Font CellFont, RectangleF Cell)
